The fitness upgrade panel takes its item groups from inspector data, but its arrows only know pages 2 and 3. A page 4 or 5 added to that data cannot be reached with the right arrow, and opening it directly gives arrows that lead to the wrong place. A page with fewer groups than banners keeps showing banners left over from another page. Let the arrows follow whatever pages from 2 upward are configured, gaps included, and show only banners that have a group. Pages 2 and 3 with full banners must behave as today.

The set of pages is written down twice. The inspector data gives each FitUpInfo a pageId, so the data already says which pages exist. Next to that, the panel holds pageStartID = 2 and pageEndID = 3 as private fields, and all the paging goes by those two numbers. Adding a page to the data therefore does nothing for the arrows until someone also changes the code.

The arrows show this directly. The right button is hidden when pageID equals pageEndID and the left one when it equals pageStartID. With pages 2, 3 and 5 configured, a player on page 3 has no right arrow, so page 5 is out of reach from there. The left arrow is hidden on page 2, so there is no way round by wrapping either.

Opening page 5 directly is worse. The right arrow shows, since 5 is not 3, and OnClickNextBtn turns 5 into 6, finds it above 3 and lands on 2. OnClickPreBtn turns 5 into 4, which passes the check against pageStartID and is kept, although no group has page 4. With the new lines, next from 3 gives 5, next from 5 wraps to 2, previous from 5 gives 3 and previous from 2 wraps to 5.

There is a second half to the same need. InitUI walks idList.Count entries and fills the banner with the same index. Nothing in that loop touches a banner beyond the count. If page 2 has four groups and page 5 has two, banners 2 and 3 still carry page 2's price and level icons while page 5 is on screen, and pressing one would probably index past the end of idList. A configurable page list is not much use if every page must have exactly the same number of groups.

The arrow calls also sit inside that loop, so a page with no groups leaves them as the previous page set them. They depend on the page and not on any banner, so they belong outside the loop, where they run once per refresh whatever the count is.

For the page list I read the ids out of fitInfos on demand: collect the distinct ids from pageStartID upward and sort them. The simplest alternative is to expose pageEndID in the inspector, but that keeps two sources that can disagree and still walks into gaps such as page 4 above. Taking only the highest id from the data has the same trouble with gaps.

I also considered building the list once when the panel wakes. The scene setup assigns fitInfos after it has fetched the component, so a list built at wake-up could be empty or out of date. The data is a handful of entries and the list is only needed when a page is drawn or turned, so building it each time is cheap and always right.

I keep pageStartID at 2 instead of deriving it. Page 2 is the one that is never locked, and it is where closing on a locked page returns to. The scene setup fills pageId from a scene index, and I don't want an entry with index 0 or 1 to become the new first page by accident. Ids below 2 are left out of paging. If the panel is ever opened on such a page, the left arrow is now hidden, where today it shows and wraps to 3.

The lock test appears in four places with the same meaning: the unlock item pageID + 299 is not owned and the page is not 2. More reachable pages make that rule matter more, so I put it in IsPageLocked and let the lock panel, both arrows and OnClose ask it. The arithmetic stays as it is: page 3 still uses item 302 and page 5 uses 304. Whoever configures a further page has to make sure that item exists and that the model view can show the page; that still has to be checked for each new page.

Both arrow handlers differ only in direction, so they share TurnPage. It records oldPageID, moves pageID, refreshes the model view, then calls InitList and InitUI, in the same order as now. If the target is the current page, which happens when only one page is configured, it returns without doing anything. That keeps oldPageID from being set equal to pageID and avoids redrawing the same page. OnClickNextBtn and OnClickPreBtn stay public under their names, since buttons are probably wired to them, and the context menu entry stays on the first.

Hiding banners needs some care because RefreshGuideObjects switches objects on and off by saved keys, and those objects may well include banners. If I simply activated every banner that has a group, I could reveal one that is meant to be off. So the panel remembers in hiddenBanners only those it switched off itself, and only those are switched back on when a page has a group for them again. A banner that is inactive for another reason is never touched.

Order follows from that. RestoreBanners runs before the loop, so a returning banner is active when its price and level are filled in. HideSpareBanners runs after RefreshGuideObjects, so a guide object cannot bring an unused banner back. RefreshArrowBtns goes before RefreshGuideObjects, because the arrows are set before it today and a guide must still be able to have the last word on them.

For pages 2 and 3, each with as many groups as banners, nothing visible moves. On page 2 the left arrow is off and the right one on, on page 3 the reverse; next from 3 still wraps to 2 and previous from 2 still wraps to 3. Two differences are worth knowing. If the data holds page 2 alone, both arrows are now off, where today the right one leads to an empty page 3. And opening a page without any group now hides all banners instead of leaving old ones up. A page with more groups than banners still fails on the array index, as now; I leave that as a configuration mistake, since silently dropping a group would be harder to notice.

A test should set fitInfos to pages 2, 3 and 5, and pin down the arrow states on each page and the targets in both directions, including both wraps. It should go from a full page to one with fewer groups and back, checking that the spare banners disappear and then return with the right prices. One more case should have a banner inactive beforehand and confirm that paging does not switch it on. The existing two-page setup belongs in there as well, to hold today's behaviour in place.

@@ -4,7 +4,8 @@
  * coin and diamond upgrade price. Clicking a banner upgrades its whole group through either a
  * video ad or a payment. ShowUpgradeAnim then plays the hammer and model sequence and may reopen
  * the panel if another upgrade is affordable. isAniOver blocks clicks while an animation is
- * running, and paging wraps pageID between pageStartID and pageEndID.
+ * running. Paging steps through the page ids found in fitInfos, from pageStartID upward, and wraps
+ * at both ends. Banners without a group on the current page are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// One item group for a page. items[0] is the id whose config sets the banner's price and lit
-/// levels, and an upgrade raises every id in items.
+/// levels, and an upgrade raises every id in items. Any pageId from 2 upward becomes a page that
+/// the arrow buttons can reach; ids may have gaps.
 /// </summary>
 [Serializable]
 public class FitUpInfo
@@ -171,8 +173,15 @@
     [HideInInspector]
     public bool onFitUpgrade = false;
     bool isAniOver = false;
+    /// <summary>
+    /// First page of the panel. It is never locked, and lower page ids are left out of paging.
+    /// </summary>
     int pageStartID = 2;
-    int pageEndID = 3;
+    /// <summary>
+    /// Banners switched off by HideSpareBanners. Only these are switched on again, so a banner that
+    /// is inactive for another reason stays as it is.
+    /// </summary>
+    HashSet<FitnessUpgradeBanner> hiddenBanners = new HashSet<FitnessUpgradeBanner>();
 
     /// <summary>
     /// 动画播放结束回调
@@ -203,9 +212,8 @@
 
     public void RefreshLockPanel()
     {
-        // The unlock item id is pageID + 299, e.g. 302 for page 3. Page 2 is never locked.
-        var id = pageID + 299;
-        if (!DataManager.isGet(DataManagerItem.getDataByID(id)) && pageID != 2)
+        var id = GetUnlockItemId(pageID);
+        if (IsPageLocked(pageID))
         {
             lockPanel.Show(id);
         }
@@ -218,12 +226,117 @@
                 lockPanel.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// The unlock item id is the page id + 299, e.g. 302 for page 3.
+    /// </summary>
+    int GetUnlockItemId(int page)
+    {
+        return page + 299;
+    }
+
+    /// <summary>
+    /// A page is locked while its unlock item is not owned. The first page is never locked.
+    /// </summary>
+    bool IsPageLocked(int page)
+    {
+        return !DataManager.isGet(DataManagerItem.getDataByID(GetUnlockItemId(page))) && page != pageStartID;
+    }
+
+    /// <summary>
+    /// Distinct page ids in fitInfos from pageStartID upward, in ascending order. Read on demand,
+    /// since fitInfos can be assigned after the panel is created.
+    /// </summary>
+    List<int> GetPageIds()
+    {
+        var ids = new List<int>();
+        for (int i = 0; i < fitInfos.Length; i++)
+        {
+            int id = fitInfos[i].pageId;
+            if (id >= pageStartID && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// The nearest configured page in the given direction, wrapping at both ends. Example: with
+    /// pages 2, 3 and 5, forward from 3 gives 5 and forward from 5 gives 2.
+    /// </summary>
+    int GetTurnedPage(bool forward)
+    {
+        var ids = GetPageIds();
+        if (ids.Count == 0) { return pageID; }
+        if (forward)
+        {
+            int next = ids.FindIndex(id => id > pageID);
+            return next >= 0 ? ids[next] : ids[0];
+        }
+        int previous = ids.FindLastIndex(id => id < pageID);
+        return previous >= 0 ? ids[previous] : ids[ids.Count - 1];
+    }
+
+    void TurnPage(bool forward)
+    {
+        int target = GetTurnedPage(forward);
+        // With a single configured page there is nowhere to go.
+        if (target == pageID) { return; }
+        oldPageID = pageID;
+        pageID = target;
+        modelShow.RefreshShowProp(pageID, IsPageLocked(pageID));
+        InitList(pageID);
+        Instance.InitUI(true);
+    }
+
+    /// <summary>
+    /// Each arrow shows only while a configured page lies in its direction.
+    /// </summary>
+    void RefreshArrowBtns()
+    {
+        var ids = GetPageIds();
+        rightBtn.SetActive(ids.Exists(id => id > pageID));
+        leftBtn.SetActive(ids.Exists(id => id < pageID));
+    }
+
+    /// <summary>
+    /// Switches banners hidden on a shorter page back on once the current page has a group for them.
+    /// </summary>
+    void RestoreBanners()
+    {
+        for (int i = 0; i < idList.Count && i < banners.Length; i++)
+        {
+            if (hiddenBanners.Remove(banners[i]))
+            {
+                banners[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the banners that have no group on the current page.
+    /// </summary>
+    void HideSpareBanners()
+    {
+        for (int i = idList.Count; i < banners.Length; i++)
+        {
+            if (banners[i].gameObject.activeSelf)
+            {
+                hiddenBanners.Add(banners[i]);
+                banners[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     void InitUI(bool isfirst = false)
     {
         // For each group, the config of its first id sets the banner's price and lit levels, and
         // its pay item feeds costDic.
         var upgradeDatas = new UDataFitnessConfig[idList.Count];
         costDic.Clear();
+        RestoreBanners();
         for (int i = 0; i < idList.Count; i++)
         {
             upgradeDatas[i] = DataManagerFitness.GetDataById(idList[i][0]);
@@ -245,8 +358,6 @@
                 banners[i].RefreshPrice(upgradeDatas[i]);
             }
             StoreCost(costItem); 
-            rightBtn.SetActive(!(pageID == pageEndID));
-            leftBtn.SetActive(!(pageID == pageStartID));
             // Levels start at 1, so level 3 lights two icons.
             banners[i].RefreshLevelObj(DataManager.getLevel(upgradeDatas[i]) - 1);
         }
@@ -255,7 +366,10 @@
         UPlayerUtils.Save(MINCOSTC, GetMinUpgradeFitCost(CostType.金币));
         UPlayerUtils.Save(MINCOSTD, GetMinUpgradeFitCost(CostType.钻石));
         RefeshStoreItem();
+        RefreshArrowBtns();
         RefreshGuideObjects();
+        // Runs after the guide objects, which could otherwise switch an unused banner on again.
+        HideSpareBanners();
         RefreshLockPanel();
     }
 
@@ -531,33 +645,19 @@
     [ContextMenu("测试下个场景")]
     public void OnClickNextBtn()
     {
-        oldPageID = pageID;
-        pageID++;
-        // Wraps forward: page 3 plus one is 4, past pageEndID, so it becomes 2.
-        pageID = pageID <= pageEndID ? pageID : pageStartID;
-        // The second argument is true when the target page is locked, meaning its unlock item is
-        // not owned and it is not page 2.
-        modelShow.RefreshShowProp(pageID, !DataManager.isGet(DataManagerItem.getDataByID(pageID + 299) )&& pageID != 2);
-        InitList(pageID);
-        Instance.InitUI(true);
+        TurnPage(true);
     }
 
     public void OnClickPreBtn()
     {
-        oldPageID = pageID;
-        pageID--;
-        // Wraps backward: page 2 minus one is 1, below pageStartID, so it becomes 3.
-        pageID = pageID >= pageStartID ? pageID : pageEndID;
-        modelShow.RefreshShowProp(pageID, !DataManager.isGet(DataManagerItem.getDataByID(pageID + 299)) && pageID != 2);
-        InitList(pageID);
-        Instance.InitUI(true);
+        TurnPage(false);
     }
 
     public void OnClose()
     {
         ShowAnim("PlayUIout");
         // Closing on a locked page resets the panel and the model view to pageStartID.
-        if (!DataManager.isGet(DataManagerItem.getDataByID(pageID + 299)) && pageID != 2)
+        if (IsPageLocked(pageID))
         {
             pageID = pageStartID;
             InitList(pageID);
